When a screen sets up or uses the filter sheet wrongly, the sheet gives no hint about what went wrong. Looking up a dropdown, badge row or search field that was never added silently yields null. A reused name, a preselected value missing from its dropdown's items, or a badge index or grouping that does not fit its row also passes without comment. In debug builds the sheet should report such mistakes in the debug output, naming the control concerned and the offending value. Return values, exceptions and release behaviour must stay as they are.

The sheet is driven entirely by strings and integers that the calling screen supplies. A dropdown is found again by the name it was added under, a badge row by its title, and a badge by its position. Nothing ties the string used when a control is added to the string used when it is looked up, so a mismatch only shows at run time.

Today such a mismatch is silent at the point where it happens. GetDropDown and GetBadges both end in FirstOrDefault on a list of tuples, and for an unknown id they hand back null. GetSearchBar returns whatever the property holds, which is null until a field has been added. The caller then dereferences the null, and the resulting NullReferenceException says neither which name was asked for nor which names exist.

That is a practical concern because callers do chain straight onto these results: the player statistics screen writes Filter.GetSearchBar().Text = "" and indexes into GetBadges(statModeName) in a single expression. When such an expression fails, the sheet is the only place that still knows both the requested name and the registered ones, so it is the right place to speak.

Take a sheet with one dropdown named Team and a call to SetDropDownIndex("Teams", 0). Under the present code GetDropDown returns null and the call to SetSelectedIndex throws a NullReferenceException with no further detail. Under the new code the same exception is thrown, but just before it the debug output carries "No dropdown is named 'Teams'. Known dropdowns: 'Team'." The typo can be read off that line.

I considered throwing a descriptive exception from the lookups instead. That would change what GetDropDown and GetBadges promise, since a caller may probe for a control and treat null as "not there". A message alongside the unchanged null return gives the developer the same information without breaking such a caller. For that reason every check only writes text: none throws, corrects an argument or returns early from a public method.

The second group of mistakes happens while the sheet is being filled. AddDropDown accepts a name that is already registered, and since lookups take the first match, the later dropdown can never be reached by name. I keep accepting the duplicate, because rejecting it would alter behaviour, but the sheet now says that lookups will keep returning the first one. Badge rows get the same check against their own list. A dropdown and a badge row sharing a title are not in conflict, because they are stored and searched separately. The comment on the DropDowns property says names are not checked for uniqueness, which stops being accurate, so it has to be reworded.

The preselected value deserves a check in both AddDropDown and ReplaceDropDown, as each passes selectedValue on to SetSelectedItem. What that control does with a value it does not hold still has to be checked, but the caller's intent has probably been missed either way. I compare against the list before SetSelectedItem runs, so the message appears even if that call fails. A null list is treated as containing nothing and described as "none", because a diagnostic must not introduce a failure of its own. In ReplaceDropDown the check comes after the lookup, so an unknown name is reported first.

The search field needs two small messages. AddSearchBar overwrites its reference on a second call while both fields stay in the layout, so the older one keeps showing but can no longer be cleared or read through the sheet. I warn when a reference already exists. For the missing case I put the message in GetSearchBar and let ClearSearchBar go through it, so one message serves both. ClearSearchBar still fails with a null reference when no field was added, exactly as it does now.

For badge rows, an index that does not fit is already fatal, but the exception does not say which row it concerns. Suppose a row titled Position holds three badges and is added with selected set to 3. The present code indexes badgeList[3] and throws an ArgumentOutOfRangeException. The new code first writes "Badge index 3 is out of range for row 'Position', which has 3 badges." and then throws the same exception. ClearBadge applies the same check to keepActive just before indexing.

Grouping is the subtler part, because a bad grouping need not fail when the row is built. AddBadgeRow only passes it into SetBadgeActive, so its consequences appear when somebody taps a badge. I report three things as the row is added: a null group, an index that no badge has, and an index listed in more than one group, where the handler probably settles on a single group and ignores the rest. A null group ends the check early, since flattening the groups would otherwise throw. Each index is examined once, so repeating a number within one group does not repeat the message.

An index that belongs to no group is deliberately not reported. The free agency screen passes a single group of 1 to 5 and leaves 0 outside it, which looks like an intended way to make the first badge exclusive. A warning there would be noise on correct usage, and noisy diagnostics soon get ignored. That grouping has no overlap either, so it stays quiet as long as its row has at least six badges.

For output I use Debug.WriteLine from the standard library, since it needs no new dependency and goes where a developer already looks during a debugging session. The checking helpers carry Conditional("DEBUG"), so without that symbol the calls disappear together with the evaluation of their arguments. This matters mildly for the name lists, which are only assembled for these messages. In a release build the lookups are left with a null comparison and nothing more. The price is that a misconfigured sheet in the field stays as quiet as before, which I accept because these are programming mistakes to be caught during development.

Every message passes through one small method that prefixes the class name, so the lines are easy to filter. Names are quoted because titles may contain spaces, and a stray trailing space is one of the more annoying causes of a failed lookup. When nothing has been registered the list reads "none" rather than ending in an empty gap, which also helps to spot a lookup made before the sheet is filled.

A test should attach a trace listener in a debug build and pin both sides: the message and the unchanged outcome. Useful cases are an unknown dropdown id returning null with the known names reported, a duplicate title still returning the first row, an out-of-range selection still throwing, and overlapping groups being reported while the row is added normally. Just as important is a correctly configured sheet that writes nothing at all, including one whose grouping leaves an index out. Since the class is a popup page, such tests probably need the forms platform to be initialised first.

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,8 +25,8 @@
         public Action OnClear { get; set; }
         public Action OnApply { get; set; }
         /// <summary>
-        /// Names are not checked for uniqueness, so every lookup takes the first entry whose name
-        /// matches.
+        /// Duplicate names are accepted, with a warning in debug builds, and every lookup takes the
+        /// first entry whose name matches.
         /// </summary>
         private List<(string, DropDown)> DropDowns { get; set; }
         private List<(string, List<Badge>)> Badges { get; set; }
@@ -82,6 +83,9 @@
                 onValueChanged?.Invoke((int)((object[])param)[0]);
             });
 
+            WarnIfNameTaken("dropdown", name, DropDowns.Select(x => x.Item1));
+            WarnIfNotAnItem(name, values, selectedValue);
+
             dropdownFrame.Build();
             dropdownFrame.SetSelectedItem(selectedValue);
 
@@ -96,6 +100,8 @@
             // An unknown name makes GetDropDown return null, so this needs a name already
             // registered through AddDropDown.
             var dropdown = GetDropDown(name);
+            WarnIfNotAnItem(name, values, selectedValue);
+
             dropdown.ItemsSource = values;
             dropdown.Build();
             dropdown.SetSelectedItem(selectedValue);
@@ -110,6 +116,11 @@
             var lblSearch = GenerateFilterLabel("Search");
             var txtSearch = new TextField();
             txtSearch.Build("");
+
+            if (SearchBar != null)
+            {
+                LogWarning("A search field was already added. Both stay in the layout, but only the new one is tracked.");
+            }
 
             // Only one search field is tracked; a second call replaces this reference, while both
             // fields stay in the layout.
@@ -148,6 +159,10 @@
                 badgeList[k].AddTouch(SetBadgeActive(k, badgeList, grouping));
             }
 
+            WarnIfNameTaken("badge row", title, Badges.Select(x => x.Item1));
+            WarnIfIndexOutOfRange(title, selected, badgeList.Count);
+            WarnIfGroupingIsFaulty(title, grouping, badgeList.Count);
+
             // The selected argument must be a valid index into text; an empty list leaves no badge
             // to activate.
             badgeList[selected].SetActive(true);
@@ -174,7 +189,14 @@
         public DropDown GetDropDown(string id)
         {
             // For an unknown id, FirstOrDefault yields a default tuple, so this returns null.
-            return DropDowns.FirstOrDefault(x => x.Item1 == id).Item2;
+            var dropdown = DropDowns.FirstOrDefault(x => x.Item1 == id).Item2;
+
+            if (dropdown == null)
+            {
+                LogWarning($"No dropdown is named '{id}'. Known dropdowns: {DescribeNames(DropDowns.Select(x => x.Item1))}.");
+            }
+
+            return dropdown;
         }
 
         public void SetDropDownIndex(string id, int index)
@@ -184,18 +206,31 @@
 
         public List<Badge> GetBadges(string id)
         {
-            return Badges.FirstOrDefault(x => x.Item1 == id).Item2;
+            // As with dropdowns, an unknown id returns null.
+            var badges = Badges.FirstOrDefault(x => x.Item1 == id).Item2;
+
+            if (badges == null)
+            {
+                LogWarning($"No badge row is named '{id}'. Known badge rows: {DescribeNames(Badges.Select(x => x.Item1))}.");
+            }
+
+            return badges;
         }
 
         public TextField GetSearchBar()
         {
+            if (SearchBar == null)
+            {
+                LogWarning("The search field was requested, but none has been added.");
+            }
+
             return SearchBar;
         }
 
         public void ClearSearchBar()
         {
-            // Requires AddSearchBar to have run first; otherwise SearchBar is null.
-            SearchBar.Text = "";
+            // Requires AddSearchBar to have run first; otherwise GetSearchBar returns null.
+            GetSearchBar().Text = "";
         }
 
         /// <summary>
@@ -237,7 +272,87 @@
                 item.SetActive(false);
             }
 
+            WarnIfIndexOutOfRange(id, keepActive, badges.Count);
+
             badges[keepActive].SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol, calls to this method and
+        /// to the checks below are left out of the build together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogWarning(string message)
+        {
+            Debug.WriteLine($"[{nameof(FilterBottomSheet)}] {message}");
+        }
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            // The quotes make stray spaces in a name visible.
+            return names != null && names.Any()
+                ? string.Join(", ", names.Select(x => $"'{x}'"))
+                : "none";
+        }
+
+        [Conditional("DEBUG")]
+        private static void WarnIfNameTaken(string kind, string name, IEnumerable<string> names)
+        {
+            if (names.Contains(name))
+            {
+                LogWarning($"A {kind} named '{name}' already exists. Lookups keep returning the first one.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WarnIfNotAnItem(string name, List<string> values, string selectedValue)
+        {
+            if (values == null || !values.Contains(selectedValue))
+            {
+                LogWarning($"Dropdown '{name}' should select '{selectedValue}', which is not among its items: {DescribeNames(values)}.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WarnIfIndexOutOfRange(string title, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                LogWarning($"Badge index {index} is out of range for row '{title}', which has {count} badges.");
+            }
+        }
+
+        /// <summary>
+        /// Reports groups that cannot work as written. An index outside every group is fine, since
+        /// tapping that badge simply deactivates the whole row.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WarnIfGroupingIsFaulty(string title, List<int[]> grouping, int count)
+        {
+            if (grouping == null)
+            {
+                return;
+            }
+
+            if (grouping.Contains(null))
+            {
+                LogWarning($"The grouping of badge row '{title}' contains a null group.");
+                return;
+            }
+
+            foreach (var index in grouping.SelectMany(x => x).Distinct())
+            {
+                if (index < 0 || index >= count)
+                {
+                    LogWarning($"The grouping of badge row '{title}' uses index {index}, but the row has {count} badges.");
+                }
+
+                // The touch handler only uses the first group that contains the tapped index.
+                if (grouping.Count(x => x.Contains(index)) > 1)
+                {
+                    LogWarning($"The grouping of badge row '{title}' lists index {index} in several groups. Only the first one is used.");
+                }
+            }
         }
     }
 }
